Each runtime group has two measured parameters beside its time slice: sampling time and computing load. Their definitions are written out twice almost word for word. Renaming a chart, silently creating its parameters and collecting its local parameters each handle the two by hand again. The index texts also follow the supported number of runtime groups, while the default values are always a single entry, so the two would drift apart if that number grew. Define the measured parameters in one place that all three operations share, and keep texts and defaults the same length. Parameter numbers, texts, units, values and order must stay as they are.

The sampling time and the computing load are the same kind of parameter. Both are ACX_REAL, displayed as ACX_DEC, default to 0.0f, span float.MinValue to float.MaxValue, are marked as not tracable, and get array properties with index texts equal to their own name. What really differs is the number, the text, one small integer argument (5 against 1) and the unit ("ms" against "%"). Even so, BuildActualSamplingTimeParam and BuildRtgComputingLoadParam each spell out the full factory call.

The repetition carries on into the code that uses these builders. The rename path builds a description, wraps it in a ParameterDefinition and calls ModifyDccParameter, then does it all again for the load. The silent creation path has two blocks that differ only in the builder they call, and the code that fills the sorted dictionary has the same pair again. Whoever changes how a measured parameter is handled has to find every copy, and nothing in the compiler complains about a missed one.

The array properties hold a quieter problem. The index texts come from a loop over s_NumberOfSupportedRuntimeGroupsPerChart, but the defaults are a literal one-element list. The comment in the time slice builder says that with one group the array has a single element, so today the lengths agree. They agree by luck of the constant, though, and all three builders repeat the same mismatch.

I want one method that yields the measured parameters of a chart in a fixed order, and one that builds a single measured parameter from the four things that vary. BuildRtgMeasurementParams takes the root chart and its name, then yields the sampling time followed by the computing load. Rename, creation and collection become loops over that sequence, each keeping its own body.

I considered keeping the two chart-level builders as thin wrappers over a common one. That removes the duplicated factory call but leaves every consumer naming both parameters, and that is the half of the problem most likely to go wrong later. I also considered putting the time slice parameter into the same sequence. It doesn't fit: it is an integer with enumeration texts, and on rename it is written with the chart's current time slice and not with its default. Folding it in would need a special case inside the rename and creation loops, so it keeps its own builder and its own calls.

The sequence is an iterator and not a list on purpose. At present the rename path builds the load description only after the sampling time has gone through ModifyDccParameter, and creation interleaves in the same way. With yield return, the second description is still built when the loop asks for it, so the order of building and writing is kept. The one difference is that the root chart and its name are read once per sequence and not once per parameter. That matters only if writing a parameter changed the chart's name midway, which I consider very unlikely.

Take a root chart called "Axis" as an example. Under the present lines the sampling time is created with the number from RtgSampleTimeParamNumFor, the text from GetRtgSamplingTimeParamText("Axis"), the integer 5 and the unit "ms", with one index text and one default of 0.0f. The load gets RtgComputingLoadParamNumFor, GetRtgComputingLoadParamText("Axis"), 1 and "%". Under the new lines the first yield passes exactly the first set and the second yield exactly the second, so both descriptions come out with the same contents and in the same order.

Now suppose the supported number of runtime groups were two. The present builders would produce two index texts and still a single 0.0f, and the time slice builder two texts and a single s_DefaultTimeSliceId. BuildRtgArrayProperties adds a text and a default in the same pass of the loop, so both lists would have two entries. With the one group supported now, both versions give one text and one default, and nobody sees a difference.

The default travels through that helper as an object, so the boxing deserves a look. The present lists are already List<object>, which means s_DefaultTimeSliceId is boxed with its declared type and 0.0f as a float. Passing each as an object argument boxes it with the same type before it enters the list. Code that later unboxes the default gets what it gets today.

The integer argument needs care as well. Today it is a literal, and a literal converts to any integer type in whose range it lies; a variable does not. I take it to be the number of displayed digits, and I probably can't assume that the factory declares it as int. Typing the new parameter as byte is the cautious choice, because byte widens implicitly to all the larger integer types, signed or unsigned, and the values 5 and 1 fit easily.

The value passed along in each loop stays as it is. Rename uses the DefaultValue of the description, so both measurements still go back to 0.0 when a chart gets a new name. Creation still takes the default through pd.DccParameter and still runs in NotificationMode.SilentMode. I leave these two expressions distinct, because merging them would be an extra change with nothing to gain here.

For the collected parameters, SortedDictionary.Add still throws on a duplicate number, so the requirement that the numbers of a chart stay distinct holds unchanged. The loop adds the sampling time and then the load, after the time slice entry as before. AbstractParameterDescriptionProvider reads this dictionary through GetChartLocalParameters and sees the same keys and equivalent descriptions. No public or internal signature changes, since all the methods I replace are private.

One limit is worth stating. Adding a third measured parameter later would take one more yield for rename, creation and collection, but deleting parameters probably works from their numbers and not from descriptions. That side would have to be checked separately at that point, and I leave it alone because nothing about it needs to change now.

A test should collect the local parameters of a root chart and check for both measurements the number, text, unit, default and the length of the array properties, with texts and defaults equally long. A second should rename a chart and expect the sampling time to be modified before the load, both with 0.0 and with texts carrying the new name. A third should create the parameters silently and expect the same order. For the time slice parameter it is enough to pin that its single array default still equals s_DefaultTimeSliceId and is still boxed as a short.

@@ -227,15 +227,12 @@
       pm.ModifyDccParameter(renamedChart.Name, oldParamDef, oldParamDef, chartCurrentRtgTs);
 
 
-      DccParameterDescriptionHolder oldSampleTimeParamDesc = BuildActualSamplingTimeParam(renamedChart);
-      ParameterDefinition oldSampleTimeParamDef = new ParameterDefinition(oldSampleTimeParamDesc);
       // Sampling time and computing load are reset to their default 0.0 when rebuilt.
-      pm.ModifyDccParameter(renamedChart.Name, oldSampleTimeParamDef, oldSampleTimeParamDef, oldSampleTimeParamDesc.DefaultValue);
-
-      // create the new load parameter with different text in the drive object of the instance
-      DccParameterDescriptionHolder oldLoadParamDesc = BuildRtgComputingLoadParam(renamedChart);
-      ParameterDefinition oldLoadParamDef = new ParameterDefinition(oldLoadParamDesc);
-      pm.ModifyDccParameter(renamedChart.Name, oldLoadParamDef, oldLoadParamDef, oldLoadParamDesc.DefaultValue);
+      foreach (DccParameterDescriptionHolder measurementDesc in BuildRtgMeasurementParams(renamedChart))
+      {
+        ParameterDefinition measurementDef = new ParameterDefinition(measurementDesc);
+        pm.ModifyDccParameter(renamedChart.Name, measurementDef, measurementDef, measurementDesc.DefaultValue);
+      }
     }
 
 
@@ -348,15 +345,9 @@
                   });
         }
       }
-      // sample time
-      {
-        DccParameterDescriptionHolder descHldr = BuildActualSamplingTimeParam(chart);
-        ParameterDefinition pd = new ParameterDefinition(descHldr);
-        paramManager.CreateDccParameter(chart.Name, pd, pd.DccParameter.DefaultValue, NotificationMode.SilentMode);
-      }
-      // computing load
-      {
-        DccParameterDescriptionHolder descHldr = BuildRtgComputingLoadParam(chart);
+      // sample time and computing load
+      foreach (DccParameterDescriptionHolder descHldr in BuildRtgMeasurementParams(chart))
+      {
         ParameterDefinition pd = new ParameterDefinition(descHldr);
         paramManager.CreateDccParameter(chart.Name, pd, pd.DccParameter.DefaultValue, NotificationMode.SilentMode);
       }
@@ -376,12 +367,8 @@
         // stay distinct.
         parameterSet.Add(descHldr.ParameterNumber, descHldr);
       }
-      {
-        DccParameterDescriptionHolder descHldr = BuildActualSamplingTimeParam(chart);
-        parameterSet.Add(descHldr.ParameterNumber, descHldr);
-      }
-      {
-        DccParameterDescriptionHolder descHldr = BuildRtgComputingLoadParam(chart);
+      foreach (DccParameterDescriptionHolder descHldr in BuildRtgMeasurementParams(chart))
+      {
         parameterSet.Add(descHldr.ParameterNumber, descHldr);
       }
     }
@@ -406,19 +393,7 @@
           s_DefaultTimeSliceId, short.MinValue, short.MaxValue, null, mapValueToText);
       paramDescHldr.Tracable = false;
 
-      // set array properties
-      {
-        List<string> texts = new List<string>();
-        // One index text per supported runtime group. With one group, the array has a single
-        // element named like the parameter.
-        for (int i = 0; i < s_NumberOfSupportedRuntimeGroupsPerChart; ++i)
-        {
-          texts.Add(paramName);
-        }
-        List<object> defaultValues = new List<object>() { s_DefaultTimeSliceId };
-        DccArrayParamProperties arrProps = new DccArrayParamProperties(texts, defaultValues);
-        paramDescHldr.ArrayProperties = arrProps;
-      }
+      paramDescHldr.ArrayProperties = BuildRtgArrayProperties(paramName, s_DefaultTimeSliceId);
 
       return paramDescHldr;
     }
@@ -467,47 +442,39 @@
     }
 
 
-    private DccParameterDescriptionHolder BuildActualSamplingTimeParam(UChart chart)
+    /// <summary>
+    /// Builds the sampling time and the computing load of the chart's runtime group, in that
+    /// order. Each one is built only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<DccParameterDescriptionHolder> BuildRtgMeasurementParams(UChart chart)
     {
       UChart rootChart = chart.URootChart;
       string chartName = rootChart.Name;
-      ushort paramNum = RtgSampleTimeParamNumFor(rootChart);
-      string paramName = GetRtgSamplingTimeParamText(chartName);
-
-      List<string> texts = new List<string>();
-      for (int i = 0; i < s_NumberOfSupportedRuntimeGroupsPerChart; ++i)
-      {
-        texts.Add(paramName);
-      }
-
-      return BuildActualSamplingTimeParam(paramNum, paramName, texts);
-    }
-
-
-    private DccParameterDescriptionHolder BuildActualSamplingTimeParam(
+
+      yield return BuildRtgMeasurementParam(RtgSampleTimeParamNumFor(rootChart), GetRtgSamplingTimeParamText(chartName), 5, "ms");
+      yield return BuildRtgMeasurementParam(RtgComputingLoadParamNumFor(rootChart), GetRtgComputingLoadParamText(chartName), 1, "%");
+    }
+
+
+    private DccParameterDescriptionHolder BuildRtgMeasurementParam(
         ushort pnum,
         string desc,
-        List<string> idxTxt)
-    {
-      // Real-valued parameter in milliseconds with default 0.0, built as a one-element array like
-      // the configuration parameter.
+        byte precision,
+        string unitText)
+    {
+      // Real-valued parameter with default 0.0, built as an array like the configuration
+      // parameter.
       DccParameterDescriptionHolder paramDescHldr = m_ParameterDescriptionFactory.CreateDccParameterDescriptionHolder(pnum, desc,
           acxdatatype.ACX_REAL,
           acxdisplaytype.ACX_DEC,
-          5,
+          precision,
           false,
           BicoInputType.OnlyCtrlWordBitsStatusWordBits,
           BicoOutputFlags.None,
           0.0f, float.MinValue, float.MaxValue, null, null);
-      paramDescHldr.UnitText = "ms";
+      paramDescHldr.UnitText = unitText;
       paramDescHldr.Tracable = false;
-
-      // set array properties
-      {
-        List<object> defaultValues = new List<object>() { 0.0f };
-        DccArrayParamProperties arrProps = new DccArrayParamProperties(idxTxt, defaultValues);
-        paramDescHldr.ArrayProperties = arrProps;
-      }
+      paramDescHldr.ArrayProperties = BuildRtgArrayProperties(desc, 0.0f);
 
       return paramDescHldr;
     }
@@ -519,38 +486,19 @@
     }
 
 
-    private DccParameterDescriptionHolder BuildRtgComputingLoadParam(UChart chart)
-    {
-      UChart rootChart = chart.URootChart;
-      string chartName = rootChart.Name;
-      string paramName = GetRtgComputingLoadParamText(chartName);
-
-      // Same shape as the sampling time parameter, but in percent and at the base number plus 2.
-      var paramDescHldr = m_ParameterDescriptionFactory.CreateDccParameterDescriptionHolder(RtgComputingLoadParamNumFor(rootChart), paramName,
-          acxdatatype.ACX_REAL,
-          acxdisplaytype.ACX_DEC,
-          1,
-          false,
-          BicoInputType.OnlyCtrlWordBitsStatusWordBits,
-          BicoOutputFlags.None,
-          0.0f, float.MinValue, float.MaxValue, null, null);
-
-      paramDescHldr.UnitText = "%";
-      paramDescHldr.Tracable = false;
-
-      // set array properties
-      {
-        List<string> texts = new List<string>();
-        for (int i = 0; i < s_NumberOfSupportedRuntimeGroupsPerChart; ++i)
-        {
-          texts.Add(paramName);
-        }
-        List<object> defaultValues = new List<object>() { 0.0f };
-        DccArrayParamProperties arrProps = new DccArrayParamProperties(texts, defaultValues);
-        paramDescHldr.ArrayProperties = arrProps;
-      }
-
-      return paramDescHldr;
+    private static DccArrayParamProperties BuildRtgArrayProperties(string indexText, object defaultValue)
+    {
+      List<string> texts = new List<string>();
+      List<object> defaultValues = new List<object>();
+      // One index text and one default value per supported runtime group. With one group, the
+      // array has a single element named like the parameter.
+      for (int i = 0; i < s_NumberOfSupportedRuntimeGroupsPerChart; ++i)
+      {
+        texts.Add(indexText);
+        defaultValues.Add(defaultValue);
+      }
+
+      return new DccArrayParamProperties(texts, defaultValues);
     }
 
 
